A non-periodic scalar curve can only be evaluated between its first and last knot. Asking for a point below the first knot, or more than 1e-10 beyond the last, throws, and the derivative methods offer no defined continuation either. Code that steps a little outside the range has to build its own extension from knots and control points. Callers should be able to ask for the curve to carry on past either end as a straight line with the end slope, consistently for points and derivatives. Callers that do not ask, and periodic curves, must see no change.

ComputePointCornerCut first remaps the parameter when the basis is periodic, then rejects anything below KnotVector[0] or more than 1.0e-10 above the last knot with an exception. For a non-periodic curve there is no middle ground: a caller that lands slightly outside gets an exception, not a value. ComputeDerivatives and ComputeDerivatives2 take just a parameter and an order, so a caller cannot tell them what should happen outside the range either. What they return there rests on the basis span search, which I would not rely on as a continuation.

The natural continuation for a scalar curve is a straight line through the end point with the slope the curve has there. It keeps the value and the first derivative continuous across the end knot, and it cannot swing away the way the end polynomial can when it is evaluated far from its span. Clamping to the end value would be simpler, but the derivative would drop to zero at the end, which is awkward for anything that iterates on the slope.

I make this an optional argument, extendEnds, false by default, on all three evaluation methods. IwNurbsCurve calls ComputePointCornerCut(param) on a weight curve and on its derivative curve, and those calls must keep compiling and keep throwing out of range. Silently extending weights would also be a poor default, since a falling line eventually reaches zero or goes negative. Making extension a property of the curve would hide the choice from the place that evaluates, so an argument suits it better.

The work goes in one private helper that returns the value and derivatives of the line, and the point method takes element zero of its result. The slope comes from CurveDerivativeControlPts asked for first-order points over just the two control points at the relevant end. That reuses the derivative arithmetic the class already has. The last control point index is NumberKnots - Degree - 2. This presumes clamped end knots, so that the end control points lie on the curve; that is probably true of every non-periodic curve built here, and the helper's comment says so.

Take degree 2, knots [0,0,0,1,2,2,2] and control points [0,1,3,6]. Today a point request at 2.5 throws, because 0.5 exceeds 1.0e-10, and one at -0.5 throws because it is below 0. With the option on, the end slope is 2 * (6 - 3) / (2 - 1) = 6, so 2.5 gives 6 + 6 * 0.5 = 9. The start slope is 2 * (1 - 0) / (1 - 0) = 2, so -0.5 gives -1. Asking for derivatives up to order two at 2.5 gives 9, 6 and 0.

There are a few edges. The test for being past an end is strict, so a parameter equal to an end knot follows the same path as before even with the option set. A parameter only 5e-11 past the last knot passes today's range check; with the option on it goes onto the line instead, which is a sensible reading of the request. A degree 0 curve may have a single control point, so there is no pair to difference; its slope is zero by definition and the helper says so directly. When only the value is wanted, the result array has one element, so the slope is stored only if order one or higher is requested.

Periodic curves have no ends to extend, so the shared check is false for them whatever the flag says, and each method carries on as it does now. In particular, I leave alone the existing difference that only ComputeDerivatives2 remaps a periodic parameter first. The header comment should mention the new behaviour, and the comment on the range check should make clear that the limit applies when extension has not been requested.

Tests should pin the values above for both ends and check that both derivative methods agree there. They should also confirm that the exception remains without the flag, that an in-range parameter gives identical results with and without it, that a degree 0 curve extends flat, and that a periodic curve ignores the flag.

@@ -4,7 +4,8 @@
  * by repeated linear blending of one span's control points, wrapping indices when periodic.
  * ComputeDerivatives and ComputeDerivatives2 build derivative control points with
  * CurveDerivativeControlPts, then weight them by basis functions. Only ComputeDerivatives2 remaps
- * a periodic parameter first.
+ * a periodic parameter first. With extendEnds set, all three continue a non-periodic curve past
+ * its end knots as a straight line that keeps the slope at that end.
  */
 using System.Collections.Generic;
 
@@ -48,15 +49,20 @@
             ControlPoints = controlPoints;
         }
 
-        internal double ComputePointCornerCut(double param)
+        internal double ComputePointCornerCut(double param, bool extendEnds = false)
         {
             if (m_basis.IsPeriodic)
             {
                 param = m_basis.FindBetterParam(param);
             }
 
-            // Up to 1e-10 past the last knot is tolerated for rounding; nothing below the first
-            // knot is.
+            if (extendEnds && IsPastEnd(param))
+            {
+                return ComputeEndExtension(param, 0)[0];
+            }
+
+            // Without extendEnds, up to 1e-10 past the last knot is tolerated for rounding; nothing
+            // below the first knot is.
             if ((param - KnotVector[NumberKnots - 1] > 1.0e-10) || (param < KnotVector[0]))
             {
                 throw new System.Exception("parameter is outside the range of the curve");
@@ -184,8 +190,51 @@
             return ders_pts;
         }
 
-        internal double[] ComputeDerivatives(double param, int dthDerivative)
-        {
+        // A periodic curve has no ends, so no parameter is past them.
+        private bool IsPastEnd(double param)
+        {
+            return !m_basis.IsPeriodic && (param < KnotVector[0] || param > KnotVector[NumberKnots - 1]);
+        }
+
+        /// <summary>
+        /// Value and derivatives at param of the straight line that continues the curve past its
+        /// nearer end. The end knots are taken to be clamped, so the end control points lie on the
+        /// curve.
+        /// </summary>
+        private double[] ComputeEndExtension(double param, int dthDerivative)
+        {
+            bool atStart = param < KnotVector[0];
+            int lastPoint = NumberKnots - Degree - 2;
+            double endKnot = atStart ? KnotVector[0] : KnotVector[NumberKnots - 1];
+            double endPoint = ControlPoints[atStart ? 0 : lastPoint];
+
+            // The first derivative control point of the two points at an end is the slope there. A
+            // degree 0 curve is flat and may have only one point.
+            double slope = 0.0;
+            if (Degree > 0)
+            {
+                int index = atStart ? 0 : lastPoint - 1;
+                slope = CurveDerivativeControlPts(1, index, index + 1)[1][0];
+            }
+
+            // Orders above one vanish on a line and stay 0.
+            var ders = new double[dthDerivative + 1];
+            ders[0] = endPoint + slope * (param - endKnot);
+            if (dthDerivative > 0)
+            {
+                ders[1] = slope;
+            }
+
+            return ders;
+        }
+
+        internal double[] ComputeDerivatives(double param, int dthDerivative, bool extendEnds = false)
+        {
+            if (extendEnds && IsPastEnd(param))
+            {
+                return ComputeEndExtension(param, dthDerivative);
+            }
+
             var ders = new double[dthDerivative + 1];
 
             // Orders above Degree vanish for a degree-Degree polynomial and stay 0.
@@ -220,8 +269,12 @@
             return ders;
         }
 
-        internal double[] ComputeDerivatives2(double param, int dthDerivative)
-        {
+        internal double[] ComputeDerivatives2(double param, int dthDerivative, bool extendEnds = false)
+        {
+            if (extendEnds && IsPastEnd(param))
+            {
+                return ComputeEndExtension(param, dthDerivative);
+            }
 
             if (m_basis.IsPeriodic)
             {
